Each profile setting (name, gift permission, time zone, intro message, visibility) can only be changed by its own request with its own callback. A screen that saves several of them at once has to chain the calls itself and keep track of what is still unsaved after a failure.

Let callers submit several of these changes together and be called back once. Changes go out in order and stop at the first failure. Trying again must not resend the ones that succeeded. Submitting nothing should simply re-download the user data. The existing single-setting requests must behave as they do now.

Every setting on the player's own profile has its own static method here, and all five have the same shape. Each creates a JsonData, puts one value under one key, and hands a URL, that input and the caller's callback to RequestProfileAction. That suits a single toggle. It gives no help to a screen where the player changes the name, the time zone and the intro message and then presses save once.

Such a screen has two choices today, and both are awkward. It can fire the requests side by side, and then it receives several callbacks and has to count them and merge their results. Or it can nest each request in the callback of the previous one, and then every optional field adds another branch. In both cases the caller must also remember which changes went through if one fails.

The cause is that a pending change has no representation of its own. The URL and the input exist only as locals inside each method and are gone once the request has been sent. I want an object that holds changes in order, sends them, and knows which ones are still outstanding. I call it ProfileChangeBatch and nest it in UserDataService, so it can use the private RequestProfileAction and the existing OnActionResult delegate.

One request carrying all the keys would look simpler from the client, but each setting has its own URL, such as UserData/ChangeUserName and UserData/ChangeTimezone. A combined request would need the server to accept something new, so I rule it out. The batch therefore sends the same requests as today, with the same URLs and keys, one after another.

I send them sequentially rather than all at once for two reasons. The comment on RequestProfileAction says the cached profile is refreshed before the callback, so each reply is applied before the next change leaves, and replies cannot overtake each other within a batch. Stopping at the first failure also only has a clear meaning if the later changes have not been sent yet.

The batch could instead wrap the existing public methods in closures. I prefer to move the URL and key of each setting into the batch and let the five public methods build a batch with one change. Each setting is then described in one place, and a single change follows the same path as a group. The public signatures stay as they are, so the call in PCDataManager to RequestChangeUserProfileVisible still compiles and still sends VISIBLE_YN.

For a single change the outcome must be the same as now. Take RequestChangeUserName("Skipper", callback). Under the present lines it sends USER_NAME with "Skipper" to UserData/ChangeUserName and passes the callback along. Under the new lines the queue holds one entry with the same URL and input. On success that entry is dequeued, the count is 0, and the callback gets that result. On failure the callback gets the failed result straight away. A null name is still put under USER_NAME, because the batch decides what to send by which methods were called, not by checking values for null.

Now take a batch with the name "Skipper", time zone 9 and the intro "Hello", where the time zone request fails. Done with three separate calls today, the caller gets three callbacks and has to work out that only the second change is missing. With the batch, the name succeeds and leaves the queue, the time zone fails, and the intro is never sent. The callback runs once with the failed result, and two changes remain. A second Send starts at UserData/ChangeTimezone with 9 and does not send the name again. That matters because a server may well refuse a rename to a name that is already in use, even by the same player.

This is why I only Peek at the head of the queue before sending and Dequeue it after a successful reply. Dequeuing up front would lose the failed change, or force me to put it back at the front, which a Queue does not offer. A retry does reuse the same JsonData object. I expect SendPacket to leave its input alone, but that still has to be checked.

An empty batch needs a defined outcome, because a screen may save without anything having changed. A MaldivesResult comes from a server reply, and I do not want to invent a successful one or pass null to a callback that will probably read isSuccess. So Send falls back to RequestDownloadUserData with the caller's callback. It costs one request, but the caller gets a genuine result. A batch that has been sent completely is empty too, so sending it again does the same.

A second Send while the first is still running is the dangerous case. Without protection, both runs would send the same head, and two successful replies would dequeue twice, which silently drops a change whose own request has not yet succeeded. I keep a sending flag and collect the callbacks in a delegate field. The second call then only adds its callback, and both callbacks run when the current run ends. Null callbacks stay harmless, since combining a delegate with null is allowed and the final call is guarded.

The empty check has to come before that bookkeeping. If the download counted as a running send, a change added in the meantime would join it and be reported as done without ever being sent. Handled first, the download never sets the flag. During a real run the queue always holds at least the change in flight, so a joining call cannot mistake the batch for an empty one. A change added during a run is sent by that same run, unless a failure stops the run first. The flag and the callback field are both cleared before the callbacks are invoked, so a callback may call Send again to retry.

The batch now depends on RequestProfileAction calling back exactly once per call: no callback would stall it, and two would dequeue too much. I put that in the comment on the method, and the file header gets a sentence about sending changes together. The only new import is System.Collections.Generic, for Queue and KeyValuePair. I also stick to plain lambdas and explicit null checks, as the surrounding code does.

Tests should pin down the order of URLs and inputs for a batch of several changes, and that a full success gives exactly one callback. They should fail a middle change and check that the later ones are not sent and that the next Send resumes at the failed one. An empty batch should issue only the download, and two overlapping Send calls should send each change once and run both callbacks. Finally, each of the five single requests should still send its present URL, key and value, including with a null callback.

@@ -3,8 +3,10 @@
  * change the player's own data go through RequestProfileAction, which refreshes the cached profile
  * in PCDataManager from a successful reply before calling back. Lookups of other members instead
  * parse their result from the reply and pass it to the callback. Every callback is optional and
- * runs after success or failure alike.
+ * runs after success or failure alike. Several changes to the player's own profile can be sent
+ * together with a ProfileChangeBatch, which calls back once for all of them.
  */
+using System.Collections.Generic;
 using MaldivesUnity.LitJson;
 using MaldivesUnity;
 using Marlboro.UserData;
@@ -21,9 +23,94 @@
     public delegate void OnUpdateFacebookImgUrlResult(MaldivesResult result);
 
     /// <summary>
+    /// Collects changes to the player's own profile and sends them one at a time, in the order
+    /// added. The first failure stops the sending; the failed change and those after it stay in
+    /// the batch, so another Send retries from there.
+    /// </summary>
+    public class ProfileChangeBatch
+    {
+        readonly Queue<KeyValuePair<string, JsonData>> changes = new Queue<KeyValuePair<string, JsonData>>();
+        OnActionResult waiting;
+        bool sending;
+
+        public ProfileChangeBatch ChangeUserName(string userName)
+        {
+            return Add("UserData/ChangeUserName", "USER_NAME", userName);
+        }
+        public ProfileChangeBatch ChangeGameFriendGiftAllow(bool allow)
+        {
+            return Add("UserData/ChangeGameFriendGiftAllow", "GAME_FRIEND_GIFT_ALLOW", allow);
+        }
+        public ProfileChangeBatch ChangeTimeZone(int timezone)
+        {
+            return Add("UserData/ChangeTimezone", "TIMEZONE", timezone);
+        }
+        public ProfileChangeBatch ChangeUserIntro(string introMessage)
+        {
+            return Add("UserData/ChangeUserIntro", "USER_INTRO_MSG", introMessage);
+        }
+        public ProfileChangeBatch ChangeUserProfileVisible(bool visible)
+        {
+            return Add("UserData/ChangeUserProfileVisible", "VISIBLE_YN", visible);
+        }
+
+        ProfileChangeBatch Add(string url, string key, JsonData value)
+        {
+            JsonData input = new JsonData();
+            input[key] = value;
+            changes.Enqueue(new KeyValuePair<string, JsonData>(url, input));
+            return this;
+        }
+
+        /// <summary>
+        /// Calls back once, with the result of the last request sent. An empty batch only downloads
+        /// the user data. A Send while the batch is already sending joins the running one.
+        /// </summary>
+        public void Send(OnActionResult result)
+        {
+            if (changes.Count == 0)
+            {
+                RequestDownloadUserData(result);
+                return;
+            }
+            waiting += result;
+            if (sending == false)
+            {
+                sending = true;
+                SendNext();
+            }
+        }
+
+        void SendNext()
+        {
+            KeyValuePair<string, JsonData> change = changes.Peek();
+            RequestProfileAction(change.Key, change.Value, (action_result) =>
+            {
+                if (action_result.isSuccess == true)
+                {
+                    changes.Dequeue();
+                    if (changes.Count > 0)
+                    {
+                        SendNext();
+                        return;
+                    }
+                }
+                OnActionResult finished = waiting;
+                waiting = null;
+                sending = false;
+                if (finished != null)
+                {
+                    finished(action_result);
+                }
+            });
+        }
+    }
+
+    /// <summary>
     /// The refresh happens before the callback, so a callback that reads PCDataManager sees the
     /// updated profile. On failure the cached profile is left as is, and the callback still gets
-    /// the failed result.
+    /// the failed result. ProfileChangeBatch sends its next change from that callback, so the
+    /// callback must run exactly once per call.
     /// </summary>
     static void RequestProfileAction(string url, JsonData input, OnActionResult result)
     {
@@ -52,15 +139,11 @@
 
     public static void RequestChangeUserName(string userName, OnActionResult result)
     {
-        JsonData input = new JsonData();
-        input["USER_NAME"] = userName;
-        RequestProfileAction("UserData/ChangeUserName", input, result);
+        new ProfileChangeBatch().ChangeUserName(userName).Send(result);
     }
     public static void RequestChangeGameFriendGiftAllow(bool allow, OnActionResult result)
     {
-        JsonData input = new JsonData();
-        input["GAME_FRIEND_GIFT_ALLOW"] = allow;
-        RequestProfileAction("UserData/ChangeGameFriendGiftAllow", input, result);
+        new ProfileChangeBatch().ChangeGameFriendGiftAllow(allow).Send(result);
     }
     /// <summary>
     /// Unlike the change requests, the reply is not applied to the cached profile; only the result
@@ -79,22 +162,16 @@
     }
     public static void RequestChangeTimeZone(int timezone, OnActionResult result)
     {
-        JsonData input = new JsonData();
-        input["TIMEZONE"] = timezone;
-        RequestProfileAction("UserData/ChangeTimezone", input, result);
+        new ProfileChangeBatch().ChangeTimeZone(timezone).Send(result);
     }
     public static void RequestChangeUserIntro(string introMessage, OnActionResult result)
     {
-        JsonData input = new JsonData();
-        input["USER_INTRO_MSG"] = introMessage;
-        RequestProfileAction("UserData/ChangeUserIntro", input, result);
+        new ProfileChangeBatch().ChangeUserIntro(introMessage).Send(result);
     }
     
     public static void RequestChangeUserProfileVisible(bool visible, OnActionResult result)
     {
-        JsonData input = new JsonData();
-        input["VISIBLE_YN"] = visible;
-        RequestProfileAction("UserData/ChangeUserProfileVisible", input, result);
+        new ProfileChangeBatch().ChangeUserProfileVisible(visible).Send(result);
 
     }
     /// <summary>
